In the segment label dialog, the sloped-length box looks like a content choice of its own, but OK does not treat it as one. Ticking only that box is refused with "Chọn ít nhất một nội dung ghi.", although something is ticked. Ticking it with azimuth or slope but without length is accepted, and the settings ask for a sloped length while length is off. Make the dialog show that sloped length depends on length and offer it only then. Confirmed settings must never have sloped length on with length off, even when saved settings arrive that way.

The content section opens with four checkboxes: `_len`, `_slope`, `_az` and `_slopeLen`. They are laid out as equals, with `_len` and `_slope` sharing the first row and `_slopeLen` alone on the last one. Nothing tells the user that the last box differs from the others. `Ok` does treat it differently, because its content check reads only `_len`, `_az` and `_slope`.

That mismatch has two effects. If only `_slopeLen` is ticked, the check fails and the status says "Chọn ít nhất một nội dung ghi.", which is confusing for someone who has just ticked a box in that section. If `_slopeLen` is ticked together with `_az` or `_slope` while `_len` is off, the check passes and `SlopeLength` is copied straight from the checkbox. The result then has `SlopeLength` true and `Length` false, and the user gets no warning that the combination is odd.

I read `SlopeLength` as an option of `Length`: it selects how the length is measured and adds no further item to the label. The existing check supports this, since it refuses to count `SlopeLength` as content. The code that writes the labels probably uses the flag in the same way, but that still has to be checked before this goes in. If that code writes a sloped length even when `Length` is false, the dependency I am adding would be wrong.

The obvious alternative is to add `_slopeLen` to the condition in `Ok`. It would silence the confusing message, but under my reading it would also accept settings that contain nothing to write, and the command would then probably produce empty labels. It would do nothing for the azimuth case either, which passes the check today. A more specific message for the lone sloped-length tick has the same gap. The better place for the rule is the checkbox itself, so that the user sees the dependency before pressing OK.

So `_slopeLen` becomes enabled only while `_len` is ticked. The `Checked` and `Unchecked` events of `_len` both call `SyncSlopeLength`, and the constructor calls it once after the boxes are filled. That direct call matters because the handlers are attached after `_len.IsChecked` has been assigned, so no event fires for the initial state. I also put `_len` and `_slopeLen` on one row and give `_slope` its own row, which keeps related boxes together and leaves the number of rows at three. A greyed box needs an explanation, so it gets a tooltip, and `ToolTipService.SetShowOnDisabled` is needed because WPF does not show tooltips on disabled controls by default.

I considered clearing `_slopeLen` whenever `_len` is turned off. That would make the state simpler, but a user who unticks length by mistake and ticks it again would silently lose the sloped-length choice. I prefer to leave the tick on the greyed box and ignore it when reading the result. `WantsSlopeLength` therefore requires both boxes to be ticked, and `Ok` stores that value in `SlopeLength`.

Take length off, azimuth on and sloped length on as an example. Under the present lines `_az` satisfies the check, and `Result` gets `Length` false, `Azimuth` true and `SlopeLength` true. Under the new lines the check still passes and `Length` and `Azimuth` are the same, but `SlopeLength` is false. With length and sloped length both on, the present and the new lines both store true for the two flags.

Now take saved settings in which sloped length is the only content flag that is on. Today the dialog opens with that box ticked and usable, and OK answers with the content message. Afterwards the box is still ticked but greyed, and its tooltip says to tick length first. OK gives the same message, which now makes sense because no usable content box is ticked. Once the user ticks length, the sloped-length box becomes usable with its tick intact, and OK stores both flags as true.

The segment length command passes its saved settings to `Show` and takes the returned object, so neither the signature nor the settings type has to change. One difference can be noticed there: an old combination of sloped length without length is normalised once the user confirms. If the dialog is confirmed with length off, the sloped-length preference is therefore not in the returned settings and will not be ticked next time. I accept that, because the returned object then describes only what was really chosen.

A test should pin down the initial state for both values of `Length`, since that path depends on the direct call in the constructor. It should then toggle `_len` off and on and confirm that `_slopeLen` is disabled, then enabled, with its tick preserved. For the result, the important case is azimuth with a leftover sloped-length tick, which must give `SlopeLength` false. The case with both length boxes ticked must still give true, and a leftover sloped-length tick alone must still be rejected with the existing message.

@@ -4,7 +4,8 @@
  * and Ok turns them back into a new settings object. All rules live in Ok itself, with no separate
  * Validate call. The first failing check writes its message to the status block and keeps Result
  * unchanged. Show returns Result only when AutoCAD's modal host reports true, otherwise null, and
- * Build returns the window unshown.
+ * Build returns the window unshown. The sloped-length box is an option of the length box: it is
+ * enabled only while length is ticked, and Ok never stores SlopeLength without Length.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,10 @@
     private readonly CheckBox _len = Check("Chiều dài", true);
     private readonly CheckBox _az = Check("Phương vị (độ ° phút ' giây \", từ Bắc theo chiều kim đồng hồ)");
     private readonly CheckBox _slope = Check("Độ dốc % (3DPOLY)");
+    /// <summary>
+    /// An option of _len rather than a content of its own. SyncSlopeLength greys it out while _len
+    /// is off, and WantsSlopeLength is the value that Ok stores.
+    /// </summary>
     private readonly CheckBox _slopeLen = Check("Dài theo mặt nghiêng (3DPOLY)");
     private readonly CheckBox _comma = Check("Dấu thập phân phẩy (12,50)", true);
     private readonly CheckBox _replace = Check("Ghi lại (xóa nhãn ZALDELIA cũ của đường đó)", true);
@@ -80,14 +85,24 @@
         _comma.IsChecked = s.CommaDecimal;
         _replace.IsChecked = s.Replace;
 
+        // WPF hides tooltips on disabled controls by default, and the greyed box is the one that
+        // needs the explanation.
+        _slopeLen.ToolTip = "Tùy chọn của Chiều dài: hãy chọn Chiều dài trước.";
+        ToolTipService.SetShowOnDisabled(_slopeLen, true);
+        _len.Checked += (_, _) => SyncSlopeLength();
+        _len.Unchecked += (_, _) => SyncSlopeLength();
+        // The handlers are attached after _len was filled in, so the first state is set by hand.
+        SyncSlopeLength();
+
         var panel = new StackPanel();
         panel.Children.Add(DialogKit.Section("KIỂU GHI"));
         panel.Children.Add(Wrap(_text, _dim));
         panel.Children.Add(Wrap(_above, _below));
         panel.Children.Add(DialogKit.Section("NỘI DUNG"));
-        panel.Children.Add(Wrap(_len, _slope));
+        // The sloped-length option sits beside the length box that it depends on.
+        panel.Children.Add(Wrap(_len, _slopeLen));
+        panel.Children.Add(_slope);
         panel.Children.Add(_az);
-        panel.Children.Add(_slopeLen);
         panel.Children.Add(DialogKit.Form(200,
             ("Số lẻ", _dec),
             ("Tiền tố / hậu tố", Wrap(_prefix, Gap(8), _suffix)),
@@ -115,8 +130,8 @@
         // The layer is trimmed before BadLayer and stored trimmed. The prefix and suffix are
         // stored exactly as typed, spaces included.
         if (TKit.BadLayer(_layer.Text.Trim())) { status.Text = "Tên layer không hợp lệ."; return false; }
-        // SlopeLength does not count toward this check, so ticking only the sloped-length box is
-        // rejected with this message.
+        // SlopeLength does not count toward this check, because it is only an option of Length.
+        // Its box is greyed while Length is off, so a tick left on it is not a content either.
         if (_len.IsChecked != true && _az.IsChecked != true && _slope.IsChecked != true)
         { status.Text = "Chọn ít nhất một nội dung ghi."; return false; }
         // A new object is built instead of editing the incoming one, so the caller's settings stay
@@ -129,11 +144,26 @@
             Decimals = _dec.SelectedIndex,
             Prefix = _prefix.Text, Suffix = _suffix.Text,
             Length = _len.IsChecked == true, Azimuth = _az.IsChecked == true,
-            Slope = _slope.IsChecked == true, SlopeLength = _slopeLen.IsChecked == true,
+            Slope = _slope.IsChecked == true, SlopeLength = WantsSlopeLength,
             CommaDecimal = _comma.IsChecked == true, Replace = _replace.IsChecked == true,
             Layer = _layer.Text.Trim(),
         };
         return true;
+    }
+
+    /// <summary>
+    /// True when the sloped length is ticked and the length it belongs to is ticked as well. A tick
+    /// left on the greyed box does not count.
+    /// </summary>
+    private bool WantsSlopeLength => _len.IsChecked == true && _slopeLen.IsChecked == true;
+
+    /// <summary>
+    /// Enables the sloped-length box only while the length box is ticked. The tick itself is left
+    /// alone, so turning length off and on again brings back the user's choice.
+    /// </summary>
+    private void SyncSlopeLength()
+    {
+        _slopeLen.IsEnabled = _len.IsChecked == true;
     }
 
     /// <summary>Hộp thoại ghi kích thước polyline; null nếu hủy.</summary>
